Reading an invoicing period gives wrong results in two cases. A period that carries only an end date is reported as not found, although EN 16931 allows a period with just one of the two dates and the end date has already been read. A period that belongs to an invoice line is listed under BT-73 and BT-74, the numbers of the invoice-level period, so line dates cannot be told apart from invoice dates. Either date should be enough for a period, and line periods should be listed under BT-134 and BT-135. Invoice-level numbers stay as they are.

p_f_analysieren fills a period from an XML node and tells its caller through a bool whether there is one. It searches the node list for startdate, then for enddate, stores what it finds and makes a list entry for each date. Two of its decisions do not fit the periods it handles: which number goes into the list entry, and which dates count for the result.

The result is the simpler of the two. The local ok starts as false and becomes true only under the test that start_date is not empty. The end date block runs before that test and may well have filled end_date, recorded it and handed its node to p_v_xml_node_aus_liste_loeschen. None of that reaches the return value. The method has therefore consumed a date and still says that there is no period.

EN 16931 does not justify that. It treats both dates of a period as optional and requires only that a period which is used contains the start date, the end date or both. A supplier who bills "up to 31 March" without a start date sends a valid period. A caller that gets false probably drops the object, and the end date is then lost without any message.

The number is the second problem. The class serves the invoice and the invoice line: cls_BG_14_INVOICING_PERIOD and cls_BG_26_INVOICE_LINE_PERIOD both derive from it, and p_parent holds the owning line when there is one. The calls to p_v_listen_eintrag nevertheless pass the literals 73 and 74 in every case. In the standard those numbers belong to the invoice-level period, while a line period has BT-134 for its start and BT-135 for its end.

Take a line period with p_parent set, l_index 0, a startdate of 1 March 2024 and an enddate of 31 March 2024. Today both dates are stored, the entries carry 73 and 74, and the method returns true. Afterwards the same dates are stored, the index is still 0, the field names are still start_date and end_date, and the result is still true, but the entries carry 134 and 135.

Now take an invoice-level period with p_parent null and a single enddate of 31 March 2024. Today the start search finds nothing, end_date receives the normalised text for that day, an entry with number 74 is made, and the method returns false. Afterwards the stored text and the entry with 74 are identical, and the method returns true. With neither date present, both fields stay empty and the result remains false.

I could put a condition on p_parent into each of the two existing blocks. They are already copies of each other that differ only in the search text, the field and the number, and a second number in each would make them harder to keep in step. I prefer one private method that searches for one date, with a bool saying whether it is the start date, and a small second method that holds the four numbers together.

Another way is to let each derived class supply its numbers through a virtual member. That would need changes in both derived classes, and it would state a second time what p_parent already says. p_parent also has a public setter, so I look at it when the entry is made and do not fix the numbers in a constructor. A line period that was created without its line still gets 73 and 74, because the choice of number looks only at p_parent.

The order inside the shared method matters. The converted text has to go through the start_date or end_date setter first, because the setter parses it again with cls_typ_date and stores the normalised form. The list entry and the call to p_v_xml_node_aus_liste_loeschen both use the stored property today, not the raw converted text. So I assign first, read the property back into a local and pass that local to both calls.

The node list needs similar care. p_f_xml_node_aus_nodes_contains_v1 takes it by ref, so it may replace the list object. The shared method must take the list by ref as well. Otherwise the second search, and the final check for nodes that were not processed, could work on an older list than they do now. The start date is still searched before the end date.

The new numbers are returned as byte. All four fit, since the largest is 135, and byte converts implicitly to int and to the other common wider integer types, so the call to p_v_listen_eintrag does not depend on the exact width of its parameter. The method already uses byte for its loop counters, so this does not look foreign. A conditional expression over int literals would not convert to byte without a cast, which is why I write plain if statements.

The guards for empty fields stay where they are. A date that was set before the call is kept and no search for it runs. This does interact with the wider result: if end_date is already filled and the node contains neither date, the method returns false today and will return true. I think that is right, because a preset start_date already has this effect, and the bool then consistently means that the object holds a period. A found date that normalises to an empty text still does not count, since the test reads the stored fields.

Two things outside this class remain to be checked. Whatever reads the list entries has to know 134 and 135, which is probable because they are ordinary numbers of the standard, but anything that looks for line dates under 73 must follow. Code that takes a true result as proof of a start date must also cope with an empty one. I do not add a check for an end date that lies before the start date, because that is a separate validation question and would need a decision about how to report it.

Tests should cover start only, end only, both and neither, each with and without p_parent, and compare the result with the numbers in the list entries. A case with end_date preset and an empty node should expect true, and one with an enddate in the node should show that the preset value survives. The comments that describe the result as depending on the start date alone become false, so they change together with the code.

@@ -3,7 +3,8 @@
  * invoice or one invoice line; for a line, the line is kept in p_parent. p_f_analysieren lists the
  * given node and looks for startdate and enddate entries, but only while those fields are empty.
  * Each found node is converted through cls_texte.p_f_xml_node_datum_umwandeln and assigned through
- * the setters, which parse it again with cls_typ_date. The result depends on the start date alone.
+ * the setters, which parse it again with cls_typ_date. One of the two dates is enough for a
+ * positive result. List entries carry BT-73 and BT-74 for the invoice, BT-134 and BT-135 for a line.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         internal bool p_wurde_analysiert { get; set; } = false;
         /// <summary>
         /// Left null by the one-argument constructor for invoice-level periods; set to the owning
-        /// line by the two-argument constructor.
+        /// line by the two-argument constructor. p_f_analysieren also takes from it whether the
+        /// dates are listed with the numbers of the invoice or with those of the invoice line.
         /// </summary>
         public cls_BG_25_INVOICE_LINE p_parent { get; set; } = null;
 
@@ -96,15 +98,13 @@
         internal bool p_f_analysieren
           (XmlNode l_xml_node, int l_index, int l_parent_index)
         {
-            // Returns true only when start_date is non-empty after the searches. l_index is
-            // written into each list entry.
+            // Returns true when start_date or end_date is non-empty after the searches. l_index
+            // is written into each list entry.
             cls_startwerte.p_v_default();
 
             List<XmlNode> xml_node_list = null;
-            XmlNode xml_node;
 
             // ---------
-            string wert = null;
             bool ok = false;
 
             byte l_weiter = 1;
@@ -146,55 +146,27 @@
                 //         - INVOICE LINE PERIOD - Rechnungsposition Zeitraum
                 // ==================================================
                 // ==================================================
-                // BT-73 - Invoicing perid start date
+                // BT-73 - Invoicing period start date (invoice line: BT-134)
                 // ==================================================
                 if (string.IsNullOrEmpty(this.start_date))
                 {
-                    // Only one startdate node is taken. Its date text is converted, assigned and
-                    // recorded as number 73 with l_index. The node is then passed with the list to
-                    // p_v_xml_node_aus_liste_loeschen, whose first argument here is the stored
-                    // start_date string rather than a bool.
-                    xml_node = null;
-                    xml_node =
-                      cls_xml_analyse.p_f_xml_node_aus_nodes_contains_v1
-                        (ref xml_node_list, "startdate", false);
-                    if (xml_node != null)
-                    {
-                        wert = cls_texte.p_f_xml_node_datum_umwandeln(xml_node);
-                        this.start_date = wert;
-                        cls_code_spez.p_v_listen_eintrag
-                         (73, l_index, "start_date", start_date, "startdate", false);
-                        cls_xml_code.p_v_xml_node_aus_liste_loeschen
-                          (start_date, xml_node_list, xml_node);
-                    }
-                }
-
-
-                // ==================================================
-                // BT-74 - Invoicing period end date
+                    p_v_datum_suchen(ref xml_node_list, true, l_index);
+                }
+
+
+                // ==================================================
+                // BT-74 - Invoicing period end date (invoice line: BT-135)
                 // ==================================================
                 if (string.IsNullOrEmpty(this.end_date))
                 {
-                    // Mirrors the start date steps for enddate, recorded as number 74. A value set
-                    // before the call is kept and no search runs.
-                    xml_node = null;
-                    xml_node =
-                      cls_xml_analyse.p_f_xml_node_aus_nodes_contains_v1
-                        (ref xml_node_list, "enddate", false);
-                    if (xml_node != null)
-                    {
-                        wert = cls_texte.p_f_xml_node_datum_umwandeln(xml_node);
-                        this.end_date = wert;
-                        cls_code_spez.p_v_listen_eintrag
-                         (74, l_index, "end_date", end_date, "enddate", false);
-                        cls_xml_code.p_v_xml_node_aus_liste_loeschen
-                          (end_date, xml_node_list, xml_node);
-                    }
-                }
-
-                // Only the start date decides the result: a period with an enddate but no
-                // startdate returns false even though end_date was filled.
-                if (!string.IsNullOrEmpty(this.start_date))
+                    // As for the start date, a value set before the call is kept.
+                    p_v_datum_suchen(ref xml_node_list, false, l_index);
+                }
+
+                // One stored date is enough: EN 16931 asks for the start date, the end date
+                // or both.
+                if (!string.IsNullOrEmpty(this.start_date) ||
+                  !string.IsNullOrEmpty(this.end_date))
                 {
                     ok = true;
                 }
@@ -203,9 +175,63 @@
             // Also called when the body was skipped, and then receives a null list.
             cls_meldungen.p_v_nicht_alle_nodes_abgearbeitet(xml_node_list);
             xml_node_list = null;
-            xml_node = null;
 
             return ok;
+        }
+
+        /// <summary>
+        /// Searches the list for the start date or the end date of the period. Only one node is
+        /// taken. Its date is stored through the setter and recorded with l_index.
+        /// </summary>
+        private void p_v_datum_suchen
+          (ref List<XmlNode> xml_node_list, bool l_ist_start, int l_index)
+        {
+            string l_suchtext = "enddate";
+            string l_feldname = "end_date";
+            if (l_ist_start)
+            {
+                l_suchtext = "startdate";
+                l_feldname = "start_date";
+            }
+
+            XmlNode xml_node =
+              cls_xml_analyse.p_f_xml_node_aus_nodes_contains_v1
+                (ref xml_node_list, l_suchtext, false);
+            if (xml_node == null) return;
+
+            // The setter normalises the text, so the stored value is read back for the calls below.
+            string wert = cls_texte.p_f_xml_node_datum_umwandeln(xml_node);
+            if (l_ist_start)
+            {
+                this.start_date = wert;
+                wert = this.start_date;
+            }
+            else
+            {
+                this.end_date = wert;
+                wert = this.end_date;
+            }
+
+            cls_code_spez.p_v_listen_eintrag
+              (p_f_bt_nummer(l_ist_start), l_index, l_feldname, wert, l_suchtext, false);
+            // The first argument is the stored date string rather than a bool.
+            cls_xml_code.p_v_xml_node_aus_liste_loeschen
+              (wert, xml_node_list, xml_node);
+        }
+
+        /// <summary>
+        /// BT number of the date: BT-73/BT-74 for the invoice, BT-134/BT-135 for an invoice line.
+        /// </summary>
+        private byte p_f_bt_nummer(bool l_ist_start)
+        {
+            if (p_parent == null)
+            {
+                if (l_ist_start) return 73;
+                return 74;
+            }
+
+            if (l_ist_start) return 134;
+            return 135;
         }
 
     }
